When a tree prefab or the Beech1 stump prefab is missing, the world self-test only logs a note and skips the t1899 felling checks, so the run can still report OK. Each such skip should count as a failed t1899 check, and the remaining sections should still run.

The felling part has two setup branches that give up quietly. If `tree` is null, the code writes `"  ! tree unavailable: "` plus the name through `Line`, increments `ajav` and breaks. If `stumpPrefab` is null, it writes `"  ! no Beech1 stump prefab"` through `Line` and moves on to `Gates`. Neither branch calls `Check`, so nothing is recorded as a problem. The sibling self-tests print OK when their problem count is zero, and this run probably does the same with the count that `Check` keeps through `ajai`. A renamed prefab would therefore turn the t1899 test off while the summary still looks clean.

I replace both `Line` calls with `Check(false, ...)` and leave the control flow alone. Throwing would also make the fault obvious, but it would cost the results of every later section, and these branches clearly mean to carry on. Printing a louder note would not help either, because anyone who reads only the summary would still miss it. The tree message also says whether the prefab was found, since `tree` is null both when `GetPrefab` returns nothing and when the prefab has no `TreeBase`.

Suppose `ajaw` is `"Pinetree_01"` and its prefab no longer exists. At present the log shows `  ! tree unavailable: Pinetree_01` and no check fails. With the new code, `Check` receives false with the message `t1899 Pinetree_01 available for felling: prefab found False`, and the loop still advances. If the prefab exists without a `TreeBase`, the same message ends in `True`.

If Beech1 itself is missing while it is also one of the trees being felled, the run records two failures, one for the tree and one for the stump. I accept that, because two separate tests did not happen. The two old note texts disappear from the log, so anything that searches for them has to look for the t1899 messages instead. To confirm the behaviour, I would put an unknown name in place of a tree and verify that the problem count rises by one and that the gate section still starts.

@@ -275,11 +275,14 @@
                                 ajak = new FellScope();
                                 GameObject treePrefab = ZNetScene.instance.GetPrefab(ajaw);
                                 TreeBase tree = treePrefab != null ? treePrefab.GetComponent<TreeBase>() : null;
-                                // A missing prefab is only logged through Line, not sent to Check,
-                                // and the loop moves on to the next tree in the same call.
+                                // Without a TreeBase nothing can be felled, so the skipped tree is
+                                // recorded as a failure. The loop then moves on to the next tree in
+                                // the same call.
                                 if (tree == null)
                                 {
-                                    Line("  ! tree unavailable: " + ajaw);
+                                    Check(false,
+                                        string.Format("t1899 {0} available for felling: prefab found {1}", ajaw, treePrefab != null),
+                                        ref ajai);
                                     ajav++;
                                     break;
                                 }
@@ -349,12 +352,12 @@
 
                             case Stump:
                                 // The stump prefab comes from Beech1's stub. If any link in the
-                                // chain is missing, the result is null, and the test is logged as
-                                // skipped before moving to the gates.
+                                // chain is missing, the result is null. The stump test cannot run
+                                // then, so it records a failure before moving to the gates.
                                 GameObject stumpPrefab = ZNetScene.instance.GetPrefab("Beech1")?.GetComponent<TreeBase>()?.m_stubPrefab;
                                 if (stumpPrefab == null)
                                 {
-                                    Line("  ! no Beech1 stump prefab");
+                                    Check(false, "t1899 Beech1 stump prefab available", ref ajai);
                                     step = Gates;
                                     break;
                                 }
